When the acting user comes from a keyword or a property bag, an entry that is absent is traced and ends the task with status Error. An entry that exists but is blank instead aborts the task with a "User not found for value" exception that names nothing. The same useless message appears when the session user cannot be found.

Treat a blank keyword or property like a missing one: trace the reason, report Error and set no approval. When the session user cannot be found, the exception should give that user's ID. Also separate the reading of each source from the approval flow, so that Execute is easier to follow.

Execute takes the acting user from one of three sources. ResumeUser gives an ID straight from the session, while Keyword and PropertyBag give text that may be a numeric ID or a user name. Both text sources already have a soft failure: if the entry does not exist, the reason goes to the workflow trace and lastExecutionStatus becomes Error, which skips the approval. Configuration mistakes, such as an unknown keyword type or an empty property name, throw TaskTypeConfigurationException. That split is sensible and I want to keep it.

The gap lies between those two outcomes. The keyword branch asks only whether firstKeyword is null, and the property branch asks only whether TryGetProperty succeeds. Neither looks at the text it receives. A keyword that is present with an empty value therefore counts as a sourced user, and the code goes on to look up somebody who was never named.

Take a keyword whose normalized text is three spaces. TryConvertStringToInt64 hits a FormatException and returns the default, so userID is 0. The lookup by ID 0 presumably finds nobody, the lookup by the three spaces presumably finds nobody either, and the task throws "User not found for value" followed by only whitespace. For a workflow designer, a blank field and an absent field mean the same thing, yet one gives a traced Error and the other a failed task whose message explains nothing.

With the new behaviour the same keyword is recognised as blank as soon as it is read. The trace says that the keyword type has a blank value on that item, with the same identifiers the missing case uses, and lastExecutionStatus becomes Error. No lookup runs and no approval is set. A value of "1234" still converts to 1234 and is looked up by ID first, and "abc" still converts to 0 and then falls back to the lookup by name.

The property bag has one more variant. TryGetProperty can report success and still hand back null, at least as far as its signature goes. Convert.ToInt64 turns null into 0 without throwing, so today that null reaches the string overload of GetUserInfo. Checking with string.IsNullOrWhiteSpace covers null, empty and whitespace together, and it is already the test applied to configuration.PropertyName a few lines earlier, so the file keeps one notion of blank.

The session user shows the same message problem from the other side. ResumeUser sets only userID and leaves userValue as an empty string. If session user 57 is not found by ID, the code then looks up the empty string as a name and finally throws "User not found for value" with nothing after it. The one fact that would help, the ID 57, is never mentioned.

The tempting shortcut is to copy the ID into userValue for ResumeUser, which would repair the message in one assignment. I reject it because userValue also feeds the name lookup. A missing session user 57 could then match a different account whose name happens to be "57". It is safer to let an empty userValue mean that there is no text to look up, to run the second lookup only when there is text, and to pick the message on the same condition.

That condition is reliable only if the text sources never reach the lookup with an empty string, which is exactly what the blank check guarantees. So the two concerns belong together: once blanks stop at the source, userValue.Length > 0 holds for every keyword or property that gets that far, and zero length can only mean the session user. The expression cannot meet a null either, because a null property value already counts as blank and skips the whole block.

On structure, adding another nested if and another trace to each case would work, but the switch already mixes configuration checks, reading, conversion, tracing and status handling in two long arms. I prefer one private method per text source, TryGetUserValueFromKeyword and TryGetUserValueFromPropertyBag. Each returns true only with usable text and traces its own reason otherwise. The cases then read alike: convert on true, set Error on false.

I leave the numeric conversion and the user lookup in Execute. The conversion is common to both text sources and is a single call, and the lookup result is used directly afterwards to apply the status. Moving the lookup out as well would mean one more method with several parameters for little gain. A single method covering the whole switch is also possible, but it would need two out values and would blur the session case, which has no failure path of its own at that stage.

The order of checks inside each method stays as it is today. The keyword type is resolved and verified before the item is examined, and the property name is verified before the property bag is fetched, so a misconfigured task still throws the same exception before anything else happens. The trace texts for a missing keyword and a missing property also stay word for word, since someone may search for them. Only the blank cases get new wording, so a reader of the trace can tell the two apart.

Two differences are visible from outside. A workflow with a blank keyword or property now completes with Error, so any follow-up that branches on the last execution status takes its error path where previously an exception surfaced. And an unknown session user produces a different message, with no second lookup by empty name. The exception type there stays Exception, and text that names nobody still gives "User not found for value" with the value attached.

I deliberately do not trim the text. A keyword holding a padded name is passed to the name lookup exactly as today, because whether padding matters is the user provider's business and not something this task should decide. Numeric text with surrounding spaces already converts, since Convert.ToInt64 accepts leading and trailing white space.

Tests should pin down an empty and a whitespace-only keyword, and a null, an empty and a whitespace-only property. Each should end with status Error, a trace entry, ExecutionResult.None and no call to SetUserApprovalStatus. Missing entries should keep their present trace text. For ResumeUser with an unknown user, the test should expect an exception containing the ID and check that the string overload of GetUserInfo is never called. One numeric value and one name should confirm that the normal lookups still run in the same order. The comments describing when the status turns to Error and what an empty userValue means also need to match the new rule.

@@ -2,6 +2,7 @@
  * Records one user's approval status on a work item that sits in an approval queue. Execute
  * resolves the approval queue and the item's approval entry, finds the acting user from the
  * session, a keyword on the item or a property bag, and then sets that user's configured status.
+ * A keyword or property that is missing or blank is traced and ends the task with status Error.
  * If the approval process answers with a suspended task, Execute wraps it in a
  * SuspendedTaskContainer and returns it so the workflow pauses. Resume later casts the task back
  * to that container and continues it against the legacy workflow.
@@ -80,8 +81,8 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            // Starts as Success, and only a missing keyword or property turns it to Error. It
-            // decides whether the approval is set and is the status finally written to args.
+            // Starts as Success, and only a missing or blank keyword or property turns it to Error.
+            // It decides whether the approval is set and is the status finally written to args.
             var lastExecutionStatus = LastExecutionStatus.Success;
             var executionResult = ExecutionResult.None;
 
@@ -106,7 +107,7 @@
             }
 
             // Both stay at these defaults unless a source supplies a value; ResumeUser sets only
-            // userID, so userValue remains empty for the fallback lookup.
+            // userID, so an empty userValue below means that there is no text to look up.
             long userID = 0L;
             string userValue = string.Empty;
 
@@ -116,50 +117,27 @@
                     userID = session.User.ID;
                     break;
                 case ApprovalUserFromType.Keyword:
-                    var keywordType = _keywordTypeProvider.GetKeywordType(session.DataSourceName, configuration.KeywordTypeID);
-                    if (keywordType == null)
+                    if (TryGetUserValueFromKeyword(session, item, configuration, args, out userValue))
                     {
-                        throw new TaskTypeConfigurationException("Keyword type has not been configured");
-                    }
-
-                    var wiSpecific = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item);
-                    // The bool result is not used; the null check on firstKeyword alone decides
-                    // the branch.
-                    wiSpecific.TryGetFirstKeyword(keywordType, out var firstKeyword);
-                    if (firstKeyword != null)
-                    {
-                        // The normalized text is kept in userValue so that, if it is not a numeric
-                        // ID, the string lookup below can still use it.
-                        userValue = firstKeyword.GetNormalizedString(ForceSecurityMask.Initialized);
                         // For example "1234" gives 1234, while "abc" or a value beyond the long
                         // range gives 0.
                         userID = TryConvertStringToInt64(userValue, 0L);
                     }
                     else
                     {
-                        // A missing keyword is traced instead of thrown, so the task ends normally
-                        // with Error and no approval is changed.
-                        args.WorkflowTrace.Write($"The keyword type ID {keywordType.ID} is not configured on Item {item.IdentificationStringShort} type ID {item.ItemTypeID}");
+                        // A missing or blank keyword is traced instead of thrown, so the task ends
+                        // normally with Error and no approval is changed.
                         lastExecutionStatus = LastExecutionStatus.Error;
                     }
 
                     break;
                 case ApprovalUserFromType.PropertyBag:
-                    if (string.IsNullOrWhiteSpace(configuration.PropertyName))
-                    {
-                        throw new TaskTypeConfigurationException("Property name not configured");
-                    }
-
-                    IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
-                    // On success TryGetProperty fills userValue; on failure the same traced Error
-                    // path as a missing keyword applies.
-                    if (this._propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, out userValue))
+                    if (TryGetUserValueFromPropertyBag(session, item, configuration, args, out userValue))
                     {
                         userID = TryConvertStringToInt64(userValue, 0L);
                     }
                     else
                     {
-                        args.WorkflowTrace.Write($"The property named {configuration.PropertyName} was not found in the property bag");
                         lastExecutionStatus = LastExecutionStatus.Error;
                     }
 
@@ -172,16 +150,19 @@
             if (lastExecutionStatus != LastExecutionStatus.Error)
             {
                 // The numeric ID is tried first; if no user is found for it, including 0 from a
-                // non-numeric value, the raw string is tried instead.
+                // non-numeric value, the raw string is tried instead. The session user has no such
+                // string, so it is looked up and reported by ID only.
                 var user = this._cachedUserInfoProvider.GetUserInfo(session.DataSourceName, userID);
+                if (user == null && userValue.Length > 0)
+                {
+                    user = this._cachedUserInfoProvider.GetUserInfo(session.DataSourceName, userValue);
+                }
+
                 if (user == null)
                 {
-                    user = this._cachedUserInfoProvider.GetUserInfo(session.DataSourceName, userValue);
-
-                    if (user == null)
-                    {
-                        throw new Exception($"User not found for value {userValue}");
-                    }
+                    throw new Exception(userValue.Length > 0
+                        ? $"User not found for value {userValue}"
+                        : $"User not found for session user ID {userID}");
                 }
 
                 // The configured status is applied under the resolved user's ID. The allowed
@@ -224,6 +205,76 @@
         }
 
         /// <summary>
+        /// Reads the acting user from the item's first keyword of the configured type. Returns
+        /// false, after tracing the reason, when that keyword is missing or blank.
+        /// </summary>
+        private bool TryGetUserValueFromKeyword(ISession session, IWorkItem item, TaskConfiguration configuration, ITaskExecutionArgs args, out string userValue)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(item, nameof(item));
+            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+            Guard.VerifyArgumentNotNull(args, nameof(args));
+
+            userValue = string.Empty;
+
+            var keywordType = _keywordTypeProvider.GetKeywordType(session.DataSourceName, configuration.KeywordTypeID);
+            if (keywordType == null)
+            {
+                throw new TaskTypeConfigurationException("Keyword type has not been configured");
+            }
+
+            var wiSpecific = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item);
+            // The bool result is not used; the null check on firstKeyword alone decides the branch.
+            wiSpecific.TryGetFirstKeyword(keywordType, out var firstKeyword);
+            if (firstKeyword == null)
+            {
+                args.WorkflowTrace.Write($"The keyword type ID {keywordType.ID} is not configured on Item {item.IdentificationStringShort} type ID {item.ItemTypeID}");
+                return false;
+            }
+
+            userValue = firstKeyword.GetNormalizedString(ForceSecurityMask.Initialized);
+            if (string.IsNullOrWhiteSpace(userValue))
+            {
+                args.WorkflowTrace.Write($"The keyword type ID {keywordType.ID} has a blank value on Item {item.IdentificationStringShort} type ID {item.ItemTypeID}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the acting user from the configured property. Returns false, after tracing the
+        /// reason, when that property is missing or blank.
+        /// </summary>
+        private bool TryGetUserValueFromPropertyBag(ISession session, IWorkItem item, TaskConfiguration configuration, ITaskExecutionArgs args, out string userValue)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(item, nameof(item));
+            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+            Guard.VerifyArgumentNotNull(args, nameof(args));
+
+            if (string.IsNullOrWhiteSpace(configuration.PropertyName))
+            {
+                throw new TaskTypeConfigurationException("Property name not configured");
+            }
+
+            IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
+            if (!this._propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, out userValue))
+            {
+                args.WorkflowTrace.Write($"The property named {configuration.PropertyName} was not found in the property bag");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(userValue))
+            {
+                args.WorkflowTrace.Write($"The property named {configuration.PropertyName} has a blank value in the property bag");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns defaultOutputValue on FormatException or OverflowException; Convert.ToInt64
         /// turns a null string into 0 without throwing.
         /// </summary>
